After choosing a model, the modification list can come back empty with no explanation, leaving a blank combo. When it holds a single entry, the user still has to pick it by hand. Say clearly when there are no modifications, and load the only one automatically.

`LoadModificationsDirectAsync` clears `_cbModifications` and requests the list for wipers or batteries. It logs the count, turns each item into a `ComboBoxItemData` and hands the whole list to `SetItems`. If the API returns no items, the combo simply stays empty. The log gets "Loaded 0 direct modifications for model 42.", but the user gets nothing and may think the load is still running or has broken. If the API returns one item, the user still has to open the combo and choose the only possible entry before `LoadFitmentDetailsAsync` runs. Both cases come from the same gap: the code never looks at how many modifications came back.

The file already reports problems with `MessageBox.Show` and the "Fitment Desk" caption, so I use that for the empty case, with an informational icon because this is not an error. The check goes right after the log line, so the log still records the zero count. It returns before building an empty list, and since the combo was cleared earlier, nothing stale is left in it. For the single case, the natural step is to call `LoadFitmentDetailsAsync` with that item's `Id` after `SetItems`. That method already picks the correct route for wipers and for the battery categories, shows its own loading indicator and catches its own exceptions. I don't need another request path or any selection logic. The alternative would be to select the item in the combo and rely on a selection handler, but I don't know how `_cbModifications` raises events. A direct call is clearer.

Edge cases: with two or more items nothing changes, and the user picks as before. Callers `await LoadModificationsDirectAsync(model.Id)`, so when there is one modification they now also wait for the details load to finish. It still has to be checked whether `SetItems` selects the first item and fires a selection handler, which would probably cause a second details load. A test should pin down that model 42 returning zero items shows the notice and never calls `SetItems`. It should also pin down that one item with id 5 requests "/v1/wipers/modifications/5" for wipers.

Example: wipers with model 42 and an empty response currently leave a blank combo. Now they show "Для цієї моделі не знайдено модифікацій." With a single item { id: 5, name: "A" }, the combo currently holds "A" and nothing else happens. Now "A" is listed and its details are rendered straight away.

@@ -42,6 +42,14 @@
                 SetLoading(false, "loading_details");
                 Logger.Log(string.Format("Loaded {0} direct modifications for model {1}.", items.Count, modelId));
 
+                // An empty list is reported instead of leaving a silently blank combo; the combo was
+                // already cleared above, so nothing stale remains in it.
+                if (items.Count == 0)
+                {
+                    MessageBox.Show("Для цієї моделі не знайдено модифікацій.", "Fitment Desk", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 var comboItems = new List<ComboBoxItemData>(items.Count);
                 foreach (var el in items)
                 {
@@ -56,6 +64,13 @@
                 }
                 // The whole list is handed over in one call after it is fully built.
                 _cbModifications.SetItems(comboItems);
+
+                // With a single modification there is nothing to choose, so its details are loaded
+                // straight away instead of waiting for the user to pick it.
+                if (comboItems.Count == 1)
+                {
+                    await LoadFitmentDetailsAsync(comboItems[0].Id);
+                }
             }
             catch (Exception ex)
             {
